The Snatcher test only tries one configured damage value, so it can't tell a respected setting from a fixed number. It also stops at the second grab without covering the release or the second carry. Cover a second damage value and hold the once-per-snatch rule through both snatches.

The Snatcher test sets Damage to 30 in the config and expects 70 health after the first pickup, still 70 after the carry, and 40 after a release and a second pickup. Every expectation comes from that single 30. If the fusion ignored the setting and always dealt 30, these checks would pass just the same, so the test says little about the option it configures.

The sequence has two smaller gaps. Health is not read between the release and the second pickup, so a hit landing on the release instead of on the new grab would still end at 40. And the rule that carrying belongs to the same snatch is only checked the first time round; bookkeeping that works once and then fails to reset properly could hurt the player again on the second carry without being noticed.

I turn the fact into a theory that takes the damage and the health expected after each snatch. With 30 the expectations stay at 70 and 40; with 20 they become 80 and 60. A constant 30 would leave 70 where the second case wants 80, so it fails at the first assertion. I prefer literal expected values to computing 100 minus the damage inside the test, because the Boomday and Ricochet theories here also list the resulting health, and a plain number is easier to check. Both values leave the player alive after two snatches, so death never enters into it.

The release gets its own assertion that health is unchanged, and the second pickup is followed by another PlayerMove step with the same 0.3 s run as the first. For 30 the whole sequence reads 70, 70, 70, 40, 40, and for 20 it reads 80, 80, 80, 60, 60. I leave a damage of zero out: whether that means a harmless snatch or is clamped probably depends on the config's own limits, and that would have to be checked first.

@@ -105,25 +105,32 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<MeltdownExtraHead>());
     }
 
-    [Fact]
-    public void SnatcherHurtsTheSnatchedPlayerOncePerSnatch()
+    [Theory]
+    [InlineData(30, 70, 40)]
+    [InlineData(20, 80, 60)]
+    public void SnatcherHurtsTheSnatchedPlayerOncePerSnatch(int damage, int afterFirst, int afterSecond)
     {
-        Host host = Start(cfg: "[Snatcher]\nDamage = 30\n");
+        Host host = Start(cfg: $"[Snatcher]\nDamage = {damage}\n");
         host.AddPlayer(Vector3.zero, true);
         host.Spawn("Hidden", new Vector3(0f, 0f, 2f));
         host.Run(0.1f);
         host.SetState("Hidden", "PlayerPickup");
         host.Run(0.3f);
-        Assert.Equal(70, Hp(host));
+        Assert.Equal(afterFirst, Hp(host));
         // Carrying the player off is the same snatch.
         host.SetState("Hidden", "PlayerMove");
         host.Run(0.3f);
-        Assert.Equal(70, Hp(host));
+        Assert.Equal(afterFirst, Hp(host));
         host.SetState("Hidden", "PlayerRelease");
         host.Run(0.3f);
+        Assert.Equal(afterFirst, Hp(host));
         host.SetState("Hidden", "PlayerPickup");
         host.Run(0.3f);
-        Assert.Equal(40, Hp(host));
+        Assert.Equal(afterSecond, Hp(host));
+        // The second carry is free as well.
+        host.SetState("Hidden", "PlayerMove");
+        host.Run(0.3f);
+        Assert.Equal(afterSecond, Hp(host));
     }
 
     private const string RicochetOnly = "[Mutation]\nDisabledMutants = Deadeye\n";
